Every repository and service resolved from the application container, or from any child container made from it, ends up on one shared data context. A child container gives fresh repositories but never a fresh context, so one piece of work cannot be isolated from the rest of the program, and the context lives as long as the container does.

Callers should be able to run a piece of work against a data context of its own, released when the work ends, whether it succeeds or throws. Existing registrations, ordinary child containers and current callers must behave exactly as they do today.

Today the data context is registered with RegisterSingleton, while the repositories and services I can see being registered use a HierarchicalLifetimeManager. Those two choices pull in different directions. The hierarchical lifetime means each child container builds its own repository and service objects, which looks like the start of a unit-of-work arrangement. The singleton means all of those separate objects still receive the same Data.AppContext, and the comment above that registration says as much.

The consequence is that a child container isolates the wrong layer. Take a container that has been through Resolve and two children made with CreateChildContainer. Resolving IEmpresaRepository from each child gives two different EmpresaRepository objects, but resolving Data.AppContext from either child gives the very object the parent holds. Disposing a child gets rid of its repositories and leaves the context untouched. If AppContext tracks entities, as such classes probably do, pending changes and stale reads from one operation are there for the next one to trip over.

The obvious fix would be to give the context the same HierarchicalLifetimeManager as everything else. I don't want that, because it changes what every existing child container gets. Code that makes a child and relies on seeing the parent's context would silently start working on a separate one. The desktop program calls Resolve on its StartUnity container and the data tests call it on theirs, so the default wiring has to stay as it is, and isolation has to be something a caller asks for.

So I add CreateScope, which makes a child of the given container and registers Data.AppContext again on that child. A registration on the child takes precedence over the inherited one there, and the parent never sees it. None of the repository or service mappings need repeating: they are inherited, and their hierarchical lifetime already makes the child build its own instances, whose context dependency is then satisfied from the child. With the same example, two scopes now give two EmpresaRepository objects and two contexts, neither being the parent's, while a child made directly with CreateChildContainer still returns the parent's context.

For the lifetime of that registration I choose ContainerControlledLifetimeManager over the hierarchical one. It keeps one context per scope, disposes it with the scope if it is disposable, and lets a plain child of a scope share the scope's context, which mirrors how plain children of the main container behave. Calling RegisterSingleton on the child would read more uniformly, but its name promises something wider than a scope, so I prefer to state the ownership explicitly. Calling CreateScope on a scope works too and gives a further separate context, which is why the parameter is IUnityContainer and not UnityContainer: CreateChildContainer returns the interface.

Most callers will want one service, one operation and then cleanup, and forgetting to dispose the child would bring back the long-lived context in another form. RunInScope covers that case in two shapes, one taking an Action and one taking a Func that hands a result back. Both put the scope in a using block, so it is released when the delegate returns, when it throws, and also when resolving the service itself fails. Exceptions pass through unchanged.

There is one trap to spell out. The scope closes as soon as the delegate returns, so a delegate that returns an unfinished task, or a query that has not been read yet, hands back something whose context is already gone. I could try to detect such results, but a check for Task would miss lazy sequences and entities with deferred loading, so the method comment states the rule instead. Longer or asynchronous work can hold a scope from CreateScope and dispose it once it is really finished.

The comments need care as well. Saying flatly that the context is a singleton which all repositories share stops being true once a scope exists, so the header and the note above the registration have to distinguish plain children from scopes. The remarks on repositories and services should say the same, since they are where a reader learns what a child container does and does not separate.

A test should resolve Data.AppContext from the main container, from a plain child and from two scopes. The first two must be the same object, the scopes must differ from it and from each other, and a second resolution within one scope must return that scope's object again. It should also check that the main container still returns its original context after a scope is disposed, and that RunInScope passes on both a result and an exception. Whether building an AppContext in the tests needs a reachable database still has to be checked, since that decides where these cases can run.

@@ -3,7 +3,9 @@
  * interfaces to concrete classes and registering one shared data context. Callers pass a container
  * to Resolve, and that must happen before any of these interfaces is resolved from it.
  * Repositories and services use a hierarchical lifetime, so each container, and each child
- * container made from it, holds its own instance. The data context is a singleton.
+ * container made from it, holds its own instance. The data context is a singleton, shared with
+ * plain child containers. Work that needs a context of its own goes through CreateScope or
+ * RunInScope, which use a child container and leave the caller's container as it was.
  */
 using Zenroren.Contabil.Integracao.Datas.Repositories;
 using Zenroren.MDFe.Data;
@@ -27,13 +29,15 @@
         public static void Resolve(UnityContainer container)
         {
             // As a singleton, the same context instance comes back on every resolution from this
-            // container or its children, so all repositories share it whatever their own lifetime.
+            // container or its plain children, so their repositories share it whatever their own
+            // lifetime. Only a child made by CreateScope hides it behind a separate context.
             container.RegisterSingleton<Data.AppContext, Data.AppContext>();
 
             #region Repositories
             // HierarchicalLifetimeManager caches one instance per container. Resolving twice from
             // the same container returns the same object, while a child created with
             // CreateChildContainer gets a fresh one, which is disposed along with that child.
+            // The fresh repository still uses the shared context, unless CreateScope made the child.
             container.RegisterType<IControleSistemaRetornoRepository, ControleSistemaRetornoRepository>(new HierarchicalLifetimeManager());
             container.RegisterType<IEmpresaRepository, EmpresaRepository>(new HierarchicalLifetimeManager());
             container.RegisterType<INfeResumidaRepository, NfeResumidaRepository>(new HierarchicalLifetimeManager());
@@ -56,7 +60,8 @@
 
             #region Services
             // Services share the repositories' per-container lifetime, so a service resolved in a
-            // child container receives that child's repository instances.
+            // child container receives that child's repository instances. In a child made by
+            // CreateScope those repositories also work on the scope's own data context.
             container.RegisterType<IEmpresaService, EmpresaService>(new HierarchicalLifetimeManager());
             container.RegisterType<INfeResumidaService, NfeResumidaService>(new HierarchicalLifetimeManager());
             container.RegisterType<IVerificacaoWebServiceService, VerificacaoWebServiceService>(new HierarchicalLifetimeManager());
@@ -79,5 +84,45 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Creates a child of a container already passed to Resolve, with a data context of its own.
+        /// Repositories and services resolved from the scope use that context and not the one of the
+        /// given container. The caller must dispose the scope, which releases its context as well.
+        /// </summary>
+        public static IUnityContainer CreateScope(IUnityContainer container)
+        {
+            IUnityContainer scope = container.CreateChildContainer();
+
+            // Registered on the child only, so it hides the inherited singleton there. The instance
+            // belongs to the scope, and plain children of the scope share it.
+            scope.RegisterType<Data.AppContext, Data.AppContext>(new ContainerControlledLifetimeManager());
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Resolves a service in a new scope, runs the work with it and disposes the scope, also
+        /// when the work throws. The work must be finished when the delegate returns.
+        /// </summary>
+        public static void RunInScope<TService>(IUnityContainer container, Action<TService> work)
+        {
+            using (IUnityContainer scope = CreateScope(container))
+            {
+                work(scope.Resolve<TService>());
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands back the result of the work. The scope is already
+        /// disposed by then, so the result must not be an unfinished task or an unread query.
+        /// </summary>
+        public static TResult RunInScope<TService, TResult>(IUnityContainer container, Func<TService, TResult> work)
+        {
+            using (IUnityContainer scope = CreateScope(container))
+            {
+                return work(scope.Resolve<TService>());
+            }
+        }
     }
 }
